The logical transformation provider can only ever load one embedded XML document: the resource name is fixed, and the assembly searched always follows the runtime type of the instance. Code that wants a different set of transformations, or one shipped in another assembly, has to substitute the whole assembly service just to redirect a lookup. Let whoever constructs the provider choose the manifest resource name and the assembly it is read from, each independently. Anyone who chooses neither, including users of the shared instance, must keep getting today's document from today's place, still loaded on first read and cached.

The provider has two inputs that decide which document it reads, and neither is open to a caller. The name is the private constant Resource, and the assembly is computed as GetType().Assembly inside the Transformations getter. The constructor accepts an IAssemblyService and a serializer, so how bytes are fetched and how they are parsed can both be replaced, but what is being fetched cannot. That is an odd gap for a class whose whole job is to turn a named embedded resource into a ParameterTransformationEntity.

The workaround available today is to pass an assembly service that ignores the arguments it receives and opens something else. It works, but it is misleading: the class still asks for the built-in name while the service quietly answers with another document. The assembly side is awkward too. The class is public and not sealed, so a derived type living in another assembly makes GetType().Assembly point at that other assembly, while the name being requested stays the built-in one. Such a type has to embed its document under exactly that fixed name, and it has no direct way to ask for the document shipped next to the base class.

I want both values to be constructor arguments, appended after the two existing ones and defaulting to null. That matches how the constructor already treats its dependencies, where null means the usual choice. I considered a second constructor taking an assembly and a name, but with nulls in the first two positions it would compete with the existing one and make such a call ambiguous. Settable properties would be worse, because changing the name after the first read would have no effect on the cached entity. Arguments stored in readonly fields fix the source before anything can be loaded.

The defaults need care. A null name falls back to the constant, which I rename to DefaultResource since it is no longer the only possibility. A null assembly falls back to GetType().Assembly, not to the assembly of a fixed type, because derived types may already rely on the runtime type being used. Evaluating it in the constructor gives the same answer as evaluating it in the getter, since GetType() reports the runtime type in both places. The two arguments stay independent, so a caller may change just one of them.

For a concrete comparison, new EmbeddedLogicalTransformationDataProvider() currently makes the getter ask the service for the constant name in the instance's own assembly, and it asks for exactly the same pair afterwards. Passing resourceName: "Sample.Transformations.xml" does not compile at present, as there is no such parameter. With the new constructor, the first read asks for "Sample.Transformations.xml" in the instance's own assembly, and adding resourceAssembly: typeof(string).Assembly moves that lookup to the core library's assembly instead.

Existing source calls keep their meaning because the first two parameters retain their order, types and defaults. FirmwareDefinitionsPublisher takes the shared instance through Common, which uses the defaults, so it should see no difference. Assemblies compiled against the old constructor signature do need rebuilding, which is probably routine here. A mistyped name is now a mistake callers can make; what happens then depends on the assembly service and the serializer, and I leave that handling as it is so that failures of the default lookup do not change. The comments claiming that the resource lives in this assembly have to be corrected as well.

Tests should use a recording assembly service and a stub serializer. They should pin the pair requested with no arguments, with only a name, with only an assembly, and with both. One more case should construct a derived type without arguments and confirm that its own assembly is requested. Finally, reading Transformations twice with a custom name should open the stream once, and constructing the provider without reading it should open nothing.

@@ -1,7 +1,8 @@
 /*
- * Supplies logical parameter transformations read from an XML resource embedded in this assembly.
- * The resource is deserialized on first access and then cached per instance. A shared, lazily
- * created instance uses the default assembly service and YAX serializer.
+ * Supplies logical parameter transformations read from an embedded XML resource. By default that
+ * is the document shipped in this assembly; the resource name and the assembly can be chosen at
+ * construction. The resource is deserialized on first access and then cached per instance. A
+ * shared, lazily created instance uses the default resource, assembly service and YAX serializer.
  */
 using System.Reflection;
 using PRINOZO.Common.ComponentFramework.Data;
@@ -18,13 +19,15 @@
     public class EmbeddedLogicalTransformationDataProvider : ILogicalTransformationDataProvider
     {
         /// <summary>
-        /// Full manifest resource name; it must match the embedded resource's manifest name
-        /// exactly.
+        /// Full manifest resource name used when no other name is given; it must match the
+        /// embedded resource's manifest name exactly.
         /// </summary>
-        private const string Resource = "PRINOZO.CalteVo.FileUtilities.AssetsHarvester.Implementation.LogicalParameterTransformations.xml";
+        private const string DefaultResource = "PRINOZO.CalteVo.FileUtilities.AssetsHarvester.Implementation.LogicalParameterTransformations.xml";
 
         private readonly ISerializer<ParameterTransformationEntity> _serializer;
         private readonly IAssemblyService _assemblyService;
+        private readonly string _resourceName;
+        private readonly Assembly _resourceAssembly;
         private static EmbeddedLogicalTransformationDataProvider _common;
         private ParameterTransformationEntity _transformations;
 
@@ -42,8 +45,7 @@
                 // and disposed right after deserializing.
                 if (_transformations == null)
                 {
-                    var assembly = GetType().Assembly;
-                    using (var stream = _assemblyService.GetManifestResourceStream(assembly, Resource))
+                    using (var stream = _assemblyService.GetManifestResourceStream(_resourceAssembly, _resourceName))
                     {
                         _transformations = _serializer.Deserialize(stream);
                     }
@@ -54,13 +56,27 @@
         }
 
         /// <summary>
-        /// Null arguments fall back to AssemblyService.Common and a new YaxSerializer, so either
-        /// dependency can be replaced by passing a non-null one.
+        /// Every argument is optional and falls back to its default independently when null.
         /// </summary>
-        public EmbeddedLogicalTransformationDataProvider(IAssemblyService assemblyService = null, ISerializer<ParameterTransformationEntity> serializer = null)
+        /// <param name="assemblyService">Opens the resource stream; defaults to AssemblyService.Common.</param>
+        /// <param name="serializer">Reads the resource; defaults to a new YaxSerializer.</param>
+        /// <param name="resourceName">
+        /// Full manifest name of the resource to load; defaults to the built-in transformations.
+        /// </param>
+        /// <param name="resourceAssembly">
+        /// Assembly that embeds the resource; defaults to the assembly of the instance's runtime
+        /// type, which for a derived class is the assembly that defines the derived class.
+        /// </param>
+        public EmbeddedLogicalTransformationDataProvider(
+            IAssemblyService assemblyService = null,
+            ISerializer<ParameterTransformationEntity> serializer = null,
+            string resourceName = null,
+            Assembly resourceAssembly = null)
         {
             _assemblyService = assemblyService ?? AssemblyService.Common;
             _serializer = serializer ?? new YaxSerializer<ParameterTransformationEntity>();
+            _resourceName = resourceName ?? DefaultResource;
+            _resourceAssembly = resourceAssembly ?? GetType().Assembly;
         }
     }
 }
